The planner limits for SiMock1 are declared one bound at a time, and every one is silently given to both SiMock1A and SiMock1B. A limit that holds for only one part cannot be declared alongside the others, and nothing ties a minimum to its maximum. Please restructure the limit declarations so that each frequency range is stated as a whole, lower and upper bound together, with the parts it applies to spelled out. Today's limits must come out exactly as they do now: same properties, values, data type, parts and order.

Define_Properties currently makes four separate calls, for Fpfd_Min, Fpfd_Max, Fvco_Min and Fvco_Max. Each goes through a private three-argument Update that forwards to the four-argument one with a fixed array of PartID.SiMock1A and PartID.SiMock1B. The part list is therefore a hidden decision: someone reading the "100" and "200" lines has to look at the helper to learn which parts they bind. The lower and upper bound of a range are also related only by their names and by standing next to each other.

That is fine while both parts share every limit, but the two parts are distinct identifiers and the underlying Update already accepts a part list. As soon as one limit differs, the helper is in the way. Suppose SiMock1B needed an upper phase-detector bound of 180. Changing the text in the present Fpfd_Max line gives 180 to SiMock1A as well, and the only way out is to bypass the helper for that one property, which leaves two styles of declaration side by side.

I want the range to be the unit of declaration: two property identifiers, two values and the parts. A small private type holds that, and a static table lists the ranges near the top of the class, where a maintainer looks for the numbers. Define_Properties becomes a loop that registers the lower and then the upper bound of each entry. The three-argument helper then has no purpose, and since it is private it can go. Adding a part argument to the helper would be smaller, but it would still leave each minimum apart from its maximum and repeat the part list on every bound.

The result for existing configurations has to be identical. Today the phase-detector lines produce Fpfd_Min with "100" and then Fpfd_Max with "200", both as Double, both for SiMock1A and SiMock1B. With the table, the first entry yields the same two calls with the same arguments, and the second entry yields Fvco_Min and Fvco_Max with the texts they have now. For the 180 example, the first entry would name only SiMock1A and a new one would carry "100" and "180" for SiMock1B. Whether the base configuration accepts the same property twice with disjoint part lists still has to be checked before anyone relies on that; it probably does, given that it takes a list at all.

One detail is easy to lose. The helper builds a new array on each call, so no two properties ever share one. A static table would hand the same array to both bounds and to every configuration created in the process. I don't know that the base leaves the array alone, so the loop passes a clone each time and keeps the present separation.

The table being static also matters for construction. Define_Properties is an override that the base constructor probably calls, before this class's own constructor body has run. A static field is initialised before its first use, so the loop can depend on it there. It also keeps the table out of the instance state, so the Serializable attribute on the class gains nothing new to write out and the range type needs no attribute of its own. SiMock1Design creates the configuration with new SiMock1FreqPlannerConfig(this), and that keeps working because neither constructor changes.

The values stay as text, because that is what Update takes together with the data type; converting them to numbers here would only add a formatting step. The comment at the top of the file describes the private helper, so it has to be reworded. A test should create a configuration for each of the two parts and pin Fpfd_Min at 100 and Fpfd_Max at 200, and it should also confirm that all four properties are still defined for both parts. That guards against an entry with swapped identifiers or a forgotten part, the mistakes this form still permits.

@@ -1,8 +1,8 @@
 /*
  * Defines the SiMock1 frequency planner's limits as string-valued properties. It also supplies the
  * factory methods the generic planner config calls to make a new config for a design and to build
- * a solver for it. Define_Properties registers the phase-detector and VCO frequency bounds through
- * a private helper that applies each one to both the SiMock1A and SiMock1B parts.
+ * a solver for it. Define_Properties registers the phase-detector and VCO frequency bounds from
+ * a private table of ranges, each of which names the parts it applies to.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Data;
@@ -19,6 +19,15 @@
     [ Serializable]
     public class SiMock1FreqPlannerConfig : FreqPlannerConfig<SiMock1Design, SiMock1FreqPlannerPropertyID, SiMock1FreqPlannerPropertyOverride, SiMock1FreqPlannerConfig>
     {
+        /// <summary>
+        /// The frequency limits of the planner, registered in this order. Each entry names the parts it holds for.
+        /// </summary>
+        private static readonly Frequency_Range[] Frequency_Ranges = new Frequency_Range[]
+        {
+            new Frequency_Range(SiMock1FreqPlannerPropertyID.Fpfd_Min, "100", SiMock1FreqPlannerPropertyID.Fpfd_Max, "200", PartID.SiMock1A, PartID.SiMock1B),
+            new Frequency_Range(SiMock1FreqPlannerPropertyID.Fvco_Min, "", SiMock1FreqPlannerPropertyID.Fvco_Max, "", PartID.SiMock1A, PartID.SiMock1B)
+        };
+
         #region Constructors
         public SiMock1FreqPlannerConfig(SiMock1Design design) : base(design)
         { }
@@ -27,22 +36,15 @@
 
         #region Miembros
 
-        /// <summary>
-        /// Shorthand for the base Update with the part list fixed, so every property defined here
-        /// is given for SiMock1A and SiMock1B.
-        /// </summary>
-        private void Update(FreqPlannerPropertyDataType data_type, SiMock1FreqPlannerPropertyID id, String val )
-        {
-            Update(data_type, id, val, new PartID[] { PartID.SiMock1A, PartID.SiMock1B });
-        }
-
         protected override void Define_Properties()
         {
             // Values are passed as text and typed by the data type argument, here as doubles.
-            Update(FreqPlannerPropertyDataType.Double, SiMock1FreqPlannerPropertyID.Fpfd_Min,"100");
-            Update(FreqPlannerPropertyDataType.Double, SiMock1FreqPlannerPropertyID.Fpfd_Max, "200");
-            Update(FreqPlannerPropertyDataType.Double, SiMock1FreqPlannerPropertyID.Fvco_Min, "");
-            Update(FreqPlannerPropertyDataType.Double, SiMock1FreqPlannerPropertyID.Fvco_Max, "");
+            // Each property gets its own copy of the part list, as the table is shared by all configs.
+            foreach (Frequency_Range range in Frequency_Ranges)
+            {
+                Update(FreqPlannerPropertyDataType.Double, range.Min_ID, range.Min, (PartID[])range.Parts.Clone());
+                Update(FreqPlannerPropertyDataType.Double, range.Max_ID, range.Max, (PartID[])range.Parts.Clone());
+            }
         }
 
         #endregion
@@ -59,5 +61,24 @@
         {
             return new SiMock1FreqPlanSolver(design);
         }
+
+        /// <summary>
+        /// A lower and an upper frequency limit, with the parts they hold for.
+        /// </summary>
+        private sealed class Frequency_Range
+        {
+            public readonly SiMock1FreqPlannerPropertyID Min_ID, Max_ID;
+            public readonly String Min, Max;
+            public readonly PartID[] Parts;
+
+            public Frequency_Range(SiMock1FreqPlannerPropertyID min_id, String min, SiMock1FreqPlannerPropertyID max_id, String max, params PartID[] parts)
+            {
+                Min_ID = min_id;
+                Min = min;
+                Max_ID = max_id;
+                Max = max;
+                Parts = parts;
+            }
+        }
     }
 }
